InstalledAiSignatureExists is meant to tell us whether the installed MonsterAI has the UpdateAI we expect: one float in, bool out. Today it can answer true when MonsterAI has no such method of its own, because an inherited UpdateAI satisfies it, and so does a static one or one whose single parameter is merely something a float converts to, such as double. It should answer true only when MonsterAI itself declares an instance UpdateAI taking exactly one float and returning bool, and false otherwise. A false yes hides the very game change this check exists to catch.

InstalledAiSignatureExists asks AccessTools.Method for "UpdateAI" on MonsterAI with a single float argument type, then accepts whatever comes back as long as it is not null and its ReturnType is bool. The comment above the lookup promises more than that: the method must take one float, and a missing method gives false. Neither promise holds in every case, and both gaps come from how the lookup finds its answer, not from the return type test that follows it.

The first gap is inheritance. AccessTools.Method walks up through the base types when the named type has no match, and ordinary reflection returns inherited instance methods as well. If a game update dropped the MonsterAI version of UpdateAI and left a bool UpdateAI(float) on its base class, the lookup would return the base method, the return type would match, and the check would say that the installed MonsterAI is as expected. MonsterAI probably does inherit from a class with a method of that name, so this is the most realistic way for the answer to go wrong.

The second gap is argument matching. With a list of argument types, the default reflection binder does not insist on identity; it also accepts a parameter the given type can be converted to. Suppose MonsterAI declared only bool UpdateAI(double). The present code asks for float, the binder allows the widening to double, the return type is bool, and the result is true. Under the new lines the parameter type is double, it is not typeof(float), and the result is false. An object parameter goes the same way. The lookup also includes static methods, and a static UpdateAI is not something that runs on an actor, so it should not count either.

The obvious small step is to switch to AccessTools.DeclaredMethod. That closes the inheritance gap, but it still goes through the same binder and still considers static methods, so two more tests would have to follow it. I prefer to enumerate the methods the type declares and compare each one directly. The rule is then stated in full in our own code, and nothing depends on the binder's idea of a close enough match. With BindingFlags limited to Instance and DeclaredOnly, the inherited and static cases never enter the loop. Public and NonPublic both stay in, because the current lookup ignores visibility and I have no reason to start caring about it.

I split the work so that the comparison takes a Type. InstalledAiSignatureExists keeps its name, its lack of parameters and its bool result, and passes typeof(MonsterAI) to DeclaresNativeUpdate. That method loops over the declared methods, matches the name, and hands the candidates to HasNativeUpdateShape, which requires a bool return and exactly one parameter whose type is float. The reason for the Type argument is practical: the installed MonsterAI is fixed on any given machine, so the false cases can only be exercised with small sample classes.

Overloads need a little care. If MonsterAI declares both UpdateAI(float) and UpdateAI(double), the loop must not stop at the first method with the right name and reject it; it goes on until one fits, so the answer is true in whichever order reflection lists them. If the only float version returns void, the answer is false, as it is today. A by-reference float has a different ParameterType from float and fails the comparison. The ordinary case, an instance bool UpdateAI(float) declared on MonsterAI itself, gives true under the present lines and under the new ones.

I leave one stricter question open. A method declared on MonsterAI that hides a base method instead of overriding it would still pass. Requiring an override would tie the check to the exact shape of the base class, which is more than the signature this method promises to verify, so I keep to declaration, kind, parameter and return type. Any code that acts on the result can now see false where it saw true before, but only on an installation that did not meet the expectation in the first place. Whether such callers handle false sensibly still has to be checked.

AccessTools appears to be the only thing this file takes from HarmonyLib, so that using directive goes away with the lookup, while System.Reflection stays for MethodInfo, ParameterInfo and BindingFlags. The sentence in the header comment that describes the check also needs to say that the method is MonsterAI's own, since the old wording fits the loose behaviour just as well.

A test should pin down DeclaresNativeUpdate with sample types: one that declares the expected method, one that only inherits it, one with a double parameter, one with a static version, one returning void, and one with both float and double overloads. Only the first and the last should give true. The inherited, double and static samples are the ones that matter most, since the present lookup would accept all three.

@@ -2,11 +2,11 @@
  * Exposes the native-AI preview entry point in a disabled form: it declines to run and hands out
  * the list of guards it names as required. A step result carries a status, run flags, signals, a
  * steering frame and an error, and a small policy helper stops movement on a frame. One reflection
- * check reports whether the installed MonsterAI has the expected UpdateAI signature.
+ * check reports whether the installed MonsterAI itself declares an instance UpdateAI with exactly
+ * the expected signature: one float in, bool out.
  */
 using System;
 using System.Reflection;
-using HarmonyLib;
 
 namespace NativeMobPreviewAudit
 {
@@ -40,6 +40,11 @@
     // silently starting, partially enforcing, or falling back to the native AI.
     public static class NativeSteeringSandbox
     {
+        // Instance methods of any visibility that the inspected type declares itself; inherited
+        // and static methods are left out.
+        private const BindingFlags DeclaredInstanceMethods = BindingFlags.Public
+            | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
         public static bool CanExecuteNativeAI { get { return false; } }
         /// <summary>
         /// Ignores both arguments and never touches the actor; every call reports
@@ -49,13 +54,13 @@
         {
             return new StepResult { Status = StepStatus.MissingNativeGuards };
         }
+        /// <summary>
+        /// True only when MonsterAI itself declares an instance UpdateAI that takes exactly one
+        /// float and returns bool. An UpdateAI that is only inherited does not count.
+        /// </summary>
         public static bool InstalledAiSignatureExists()
         {
-            // The method must take one float and return bool; if it is missing or the return type
-            // differs, the result is false.
-            MethodInfo method = AccessTools.Method(typeof(MonsterAI), "UpdateAI",
-                new Type[] { typeof(float) });
-            return method != null && method.ReturnType == typeof(bool);
+            return DeclaresNativeUpdate(typeof(MonsterAI));
         }
         public static string[] RequiredGuards()
         {
@@ -82,5 +87,25 @@
                 "Original native AI scheduling suspended for this actor; one native 0.05s pass maximum; bounded actor count/lifetime; no catch-up"
             };
         }
+        /// <summary>
+        /// Looks at every UpdateAI the type declares, so an unrelated overload neither satisfies
+        /// the check nor hides the expected method.
+        /// </summary>
+        internal static bool DeclaresNativeUpdate(Type type)
+        {
+            // Methods are compared one by one because a lookup by argument types would also accept
+            // a parameter that a float merely converts to, such as double or object.
+            foreach (MethodInfo method in type.GetMethods(DeclaredInstanceMethods))
+            {
+                if (method.Name == "UpdateAI" && HasNativeUpdateShape(method)) return true;
+            }
+            return false;
+        }
+        private static bool HasNativeUpdateShape(MethodInfo method)
+        {
+            if (method.ReturnType != typeof(bool)) return false;
+            ParameterInfo[] parameters = method.GetParameters();
+            return parameters.Length == 1 && parameters[0].ParameterType == typeof(float);
+        }
     }
 }
